Technology object proxies in an array of structures can only be ordered with the declaration position first and the array index last. The objects below one array element therefore end up scattered: the first object of every element comes first, then the second object of every element. Code that wants to work element by element cannot get that order from the comparer.

Let a caller choose, when creating the comparer, to keep everything below one element together. Elements should follow in index order, and an owner, including the array itself, should come before what it contains. Existing callers must keep today's order.

TOProxyMemberComparer places one proxy among others by walking the access paths of two members level by level. When the containers on a level have the same MemberID, the loop compares the array element IDs and keeps the outcome in result. When the containers differ, it asks DeclPos for both positions and stops at the first pair that differs.

The comment above that stop states the consequence: array indexes seen before the differing declaration position are ignored. The final check confirms it, because result is returned only when previousMemberDeclPos1 and previousMemberDeclPos2 are equal. An index is therefore a tie-breaker between proxies declared at the same place, and never a grouping criterion.

Take an array axes whose element type declares a at position 1 and b at position 2. Suppose axes[2].a is being inserted and the other proxy is axes[1].b. On the axes level, result becomes negative because index 1 is below index 2. One level further down the positions are 2 for b and 1 for a, so the loop stops and the positions decide. The answer is that axes[1].b comes after axes[2].a, and the negative result is dropped.

Over the whole array this gives axes[1].a, axes[2].a, axes[1].b, axes[2].b. That is a legitimate order, since it follows the rows of the declaration table. It is awkward for anyone who treats an element as a unit, because its objects are spread over the entire range. Nothing in the constructor lets a caller ask for anything else.

I do not want to change the present order. TOProxyDOL builds this comparer with only the proxy and hands it to BinarySearchInline to get an insert position. A binary search is only meaningful when the list already follows the comparer's order, so a silent switch could misplace proxies in lists that are already sorted. The one-argument constructor therefore stays and selects ArrayOrder.ByDeclaration, which keeps the present rules.

The choice becomes a second constructor argument with a small nested enum. A bool would be shorter, but a bare true at the call site says nothing about which order it selects. Reversing or re-sorting the output outside the comparer is no alternative either, because the caller would have to repeat the path walk to find out which element a proxy belongs to.

The core of ArrayOrder.ByElement is one early stop. As soon as the containers match and the array comparison gives a non-zero result, the loop breaks. At that moment no declaration position has differed, because such a difference would already have ended the loop. The equality check after the loop therefore holds and result is returned as it is. For axes[1].b against axes[2].a the answer is now negative, so axes[1].b comes first, and the full order becomes axes[1].a, axes[1].b, axes[2].a, axes[2].b.

Once elements form groups, it also matters where an owner stands relative to its group. Today axes[1] and axes[1].a tie: the IDs on the axes level are equal, no position differs, and result is 0. A tie lets the owner land anywhere among its own contents, depending on insertion order. In the new order I break that tie by depth, so the shallower axes[1], with depth 1, comes before axes[1].a, with depth 2. This assumes that Depth does not count an array index as a level of its own, which is what the loop already seems to rely on.

There is a similar tie between an array and one of its elements. For axes against axes[1] the container is the same, but only one side has an array element ID, so the present condition skips the comparison and result stays 0. I move the ID comparison into CompareArrayElements, which puts the side without an ID first when ByElement is chosen. Under ByDeclaration it returns 0 for that case, exactly as the skipped condition does now.

CompareArrayElements still calls MemberID.CompareTo when both IDs exist, so the index order itself has the same source in both modes. The loop still calls it only while result is 0. This matters for ByDeclaration with nested arrays, where the outermost differing index must not be overwritten by an inner one. For ByElement the guard makes no practical difference, because the loop ends at the first non-zero result.

Together these rules describe a depth-first walk of the declaration tree: an owner, then its contents, with siblings in declared order and elements in index order. That gives a consistent order for a search, which I care about more than any single pair. The depth rule has one side effect: if two different members tie because neither position can be determined, their depth now separates them under ByElement, where they tie today. I accept that, since no better information is available at that point.

A caller has to use the same ArrayOrder for every search in one list. The comparer sees only one pair at a time and cannot detect a list that was built in the other order, so I state this on the new constructor instead of trying to enforce it. The search in TOProxyDOL needs no change, because it keeps using the one-argument form. Whoever adopts ByElement for that list should probably re-sort any proxies that are already in it.

Some comments have to move with the behaviour. The one about ignored indexes remains true for ByDeclaration, but it should add that ByElement has already stopped at a differing index. The class summary should mention that there are two orders, and CompareDeclarationPosition deserves a description of its sign convention and of where the two orders diverge, because that method now serves both.

Tests should pin the four-proxy example in both orders, starting from several insertion sequences, so that a result that depends on the sequence shows up. They should also check that the one-argument constructor still gives axes[1].a, axes[2].a, axes[1].b, axes[2].b. For ByElement I would add axes before axes[1], axes[1] before axes[1].a, and axes[1].b before axes[2]. Each of those pairs should be compared in both directions to confirm that the sign flips, and a member compared with itself should still give 0.

@@ -9,15 +9,55 @@
 
     /// <summary>
     /// The comparer compares the TO proxies base on the sorting order of the declaration table in the application block.
+    /// By default an array index only separates proxies that are declared at the same place. With
+    /// <see cref="TOProxyMemberComparer.ArrayOrder.ByElement"/> all proxies below one array element stay
+    /// next to each other.
     /// </summary>
     internal class TOProxyMemberComparer : BinarySearchExtensions.IInlineComparer<ICoreObject>
     {
 
+        /// <summary>
+        /// Tells how array indexes take part in the order of the proxies.
+        /// </summary>
+        internal enum ArrayOrder
+        {
+            /// <summary>
+            /// The declaration position decides first, on every level of the path. An array index counts
+            /// only between proxies with equal declaration positions, so the order is
+            /// axes[1].a, axes[2].a, axes[1].b, axes[2].b.
+            /// </summary>
+            ByDeclaration,
+
+            /// <summary>
+            /// The first difference on the path decides, no matter if it is an array index or a declaration
+            /// position, so the order is axes[1].a, axes[1].b, axes[2].a, axes[2].b. An owner comes before
+            /// everything it contains, and an array comes before its elements.
+            /// </summary>
+            ByElement
+        }
+
         private readonly IMember m_Member;
 
+        private readonly ArrayOrder m_ArrayOrder;
+
+        /// <summary>
+        /// Creates a comparer that uses <see cref="ArrayOrder.ByDeclaration"/>.
+        /// </summary>
         public TOProxyMemberComparer(ITOProxyDOL toProxy)
+            : this(toProxy, ArrayOrder.ByDeclaration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with the given array order. All searches in one list have to use the same
+        /// order, because a binary search relies on the list being sorted that way already.
+        /// </summary>
+        /// <param name="toProxy">The proxy the other proxies are compared with.</param>
+        /// <param name="arrayOrder">Tells how array indexes take part in the order.</param>
+        public TOProxyMemberComparer(ITOProxyDOL toProxy, ArrayOrder arrayOrder)
         {
             m_Member = toProxy.Block.CoreObject.GetMember(toProxy.Member.AccessPath);
+            m_ArrayOrder = arrayOrder;
         }
 
         public int Compare(ICoreObject other)
@@ -48,6 +88,32 @@
             return j;
         }
 
+        /// <summary>
+        /// Compares the array elements that two paths pass below the same declaration. An ID is null if
+        /// the path does not pass an array element on this level.
+        /// </summary>
+        private int CompareArrayElements(MemberID memberID1, MemberID memberID2)
+        {
+            if (memberID1 != null && memberID2 != null)
+            {
+                // If the member is an array and if the memberID is bigger, move it down
+                return memberID1.CompareTo(memberID2);
+            }
+
+            if (m_ArrayOrder != ArrayOrder.ByElement)
+            {
+                return 0;
+            }
+
+            if (memberID1 == null && memberID2 == null)
+            {
+                return 0;
+            }
+
+            // Only one path passes an element, the other one ends at the array itself. The array comes first.
+            return memberID1 == null ? -1 : 1;
+        }
+
         private int DeclPos(IMember member)
         {
             var siblings = member?.Parent?.Children;
@@ -114,6 +180,17 @@
             return member;
         }
 
+        /// <summary>
+        /// Compares two members by the place of their declarations. The result is negative if member1
+        /// comes first, positive if member2 comes first, and 0 if nothing separates them.
+        /// </summary>
+        /// <remarks>
+        /// The paths are compared from the top, level by level, down to the shallower depth.
+        /// With <see cref="ArrayOrder.ByDeclaration"/> a differing array index is only remembered, and it
+        /// is used if no declaration position differs further down.
+        /// With <see cref="ArrayOrder.ByElement"/> a differing array index decides at once, and members
+        /// that are still equal at the end are ordered by their depth.
+        /// </remarks>
         private int CompareDeclarationPosition(IMember member1, IMember member2)
         {
             // The assumption is that the both members represents a technology object located under a certain block.
@@ -153,10 +230,17 @@
                 if (memberContainer1.MemberID == memberContainer2.MemberID)
                 {
                     // Both members are in the same path. 
-                    if (memberID1 != null && memberID2 != null && result == 0)
-                    {
-                        // If it the member is an arrray and if the memberID is bigger, move it down
-                        result = memberID1.CompareTo(memberID2);
+                    if (result == 0)
+                    {
+                        // The outermost difference counts, an inner array must not overwrite it.
+                        result = CompareArrayElements(memberID1, memberID2);
+                    }
+
+                    if (result != 0 && m_ArrayOrder == ArrayOrder.ByElement)
+                    {
+                        // The members belong to different elements. Nothing below may mix the elements
+                        // again, and no declaration position has differed so far.
+                        break;
                     }
                 }
                 else
@@ -164,7 +248,8 @@
                     previousMemberDeclPos1 = DeclPos(memberContainer1);
                     previousMemberDeclPos2 = DeclPos(memberContainer2);
                     // The first differing declaration position decides the order, and array
-                    // indexes seen before it are ignored.
+                    // indexes seen before it are ignored. With ArrayOrder.ByElement there is nothing
+                    // to ignore, because the loop has already stopped at an index that differs.
                     if (previousMemberDeclPos1 != previousMemberDeclPos2)
                     {
                         break;
@@ -177,6 +262,13 @@
             // we compared some attributes on the path until one elem is not the same, we start checking everywhere from behind to the start
             if (previousMemberDeclPos1 == previousMemberDeclPos2)
             {
+                if (result == 0 && m_ArrayOrder == ArrayOrder.ByElement)
+                {
+                    // One member probably contains the other one. The owner has the shorter path and
+                    // leads the group of its contents.
+                    return member1Depth.CompareTo(member2Depth);
+                }
+
                 return result;
             }
             if (previousMemberDeclPos1 < previousMemberDeclPos2)
